A row in the export target picker can contradict itself. If it opens unselectable with an error message and the player then removes the export rule, the add button returns but the old error stays under the building name. A row that opens unselectable with an empty message shows a blank error line.

The error line should always agree with the add or remove button, return if the row becomes unselectable again, and stay hidden when there is nothing to say. The row's icon should also swell briefly when its state really changes, even while the game is paused, so players notice the switch.

The row has two sources of truth for one fact. `RefreshState` drives both backgrounds and both buttons from `isSelectable`, and it runs after `Init` and after every `UpdateState`. The error line is different: `Init` decides it once, in its own branch on `isSelected`, and `UpdateState` never touches it. As long as the state never changes the two agree, and the first change can break them apart.

Take a row set up with `isSelected` false and the message "Already exporting". `Init` writes the text, activates `subErrorGrp`, and `RefreshState` shows the selected background with `removeBtn`. The player removes the rule and the panel calls `UpdateState(true)`. Now the default background and `selectBtn` are active, but `subErrorGrp` is still active with "Already exporting" in it. The row offers to add the target and says in the same breath why it cannot be added.

The cause is that the message is not kept anywhere except in the label. By the time `UpdateState` runs, the row knows only a boolean, so it has nothing to base the error line on. Hiding the group whenever `UpdateState` receives true would fix that example, but then adding the same target again would give an unselectable row without its explanation, unlike the way it first appeared. I want the line to be a function of the row's state in both directions, so the row has to remember the message.

I therefore store it in `unselectableMessage` during `Init` and let `RefreshState` settle the error line along with everything else. With the same example, `Init` shows "Already exporting", `UpdateState(true)` hides the group, and a later `UpdateState(false)` shows the group with the same text. The branch in `Init` goes away, because the `RefreshState` call that follows it does that work.

A row that starts selectable needs care. Today `Init` ignores `isEnabledMessage` when `isSelected` is true, and a later `UpdateState(false)` shows no error. If I stored whatever came in, a leftover message could surface after a successful add. So a selectable row stores an empty string, and its error line stays hidden after an add, as it does now.

That leads to the empty message. At present `Init` with `isSelected` false and an empty string still activates `subErrorGrp`, which gives an error line with no text. I treat null and empty alike as nothing to say and keep the group hidden. This is a small visible difference for such rows, and it is intended: the background and the remove button already tell the player that the target is not open for adding.

The alternative is to have the panel hand over a fresh message with every `UpdateState`. The panel works out `isSelectable` from the current, prepared-addition and prepared-removal export buildings and passes just that boolean, so its call would have to change and every place that refreshes a row would need to build a text. Keeping the signature and remembering the first message solves the problem inside the row. The limit is that a reason which changes while the picker is open still shows as the first one did.

The second half of the need is that a state change is easy to miss. The backgrounds and buttons swap within one frame, and nothing marks the moment. A short swell of `iconImg` is enough: it uses an element every row already has, asks for no new prefab reference, and scaling a transform probably leaves the layout of the neighbouring rows alone. Fading the two backgrounds into each other would need colour or canvas group access that plain `GameObject` fields do not offer.

The swell must mean something, so it runs only when the incoming value differs from the stored one. The panel's refresh can pass a value the row already holds, and a list in which untouched rows twitch would be worse than no motion at all. `UpdateState` compares before it assigns, so a second `UpdateState(false)` in a row redraws the same look and moves nothing. `Init` does not start it either, since opening the picker is not a change of state.

For the shape I use half a sine wave over `pulseSeconds`, which is 0.25, up to `pulseScale`, which is 1.2. At 0 seconds the icon has its own scale, at 0.0625 it is at about 1.14 times that, at 0.125 it peaks at 1.2, and afterwards it falls back. Once the loop ends the base scale is written back exactly, so no rounding is left behind. Time comes from `Time.unscaledDeltaTime`, because a player may well pause the game to set up exports, and scaled time would freeze the icon halfway if the pause works through the time scale.

Interruption is the part most likely to go wrong. If the player adds and then removes within a quarter of a second, the second swell must not take the enlarged icon as its starting size, or the icon would grow with every quick click. `StartPulse` therefore calls `StopPulse` first, which restores `iconBaseScale`, and only then reads the scale again. Starting a coroutine on an inactive object is an error in Unity, so in that case the row takes on its new look without motion.

Pooling adds one more case. `Deactivate` already clears the references and resets the hover look so that a reused row starts clean, and the new state belongs there too: the swell stops, the scale goes back, and the message is dropped before `base.Deactivate` runs. If the object is switched off some other way mid-swell, Unity ends the coroutine but `pulseRoutine` stays set, so the next `StopPulse` still restores the size. Until then the icon could look slightly large, which I accept for such a rare and brief case. The row uses the coroutine methods of `MonoBehaviour`, which the pooled base class must derive from; it almost certainly does, as it sits on a UI object.

A test should pin down the error line first: unselectable with a message, then selectable, then unselectable again should give shown, hidden, shown with the same text. A row that starts selectable must stay without an error line after `UpdateState(false)`, even if a message was passed to `Init`, and an empty message must never activate the group. For the motion, it should check that a repeated value leaves the icon's scale alone, that two quick changes end at the original scale, and that calling `Deactivate` in the middle of a swell restores it.

@@ -1,9 +1,11 @@
 /*
  * Is one pooled row in the export target picker, showing a target building with an add or a remove
- * button. Init stores whether the row can be selected and shows the error message when it cannot;
- * UpdateState flips that state after the panel adds or removes an export rule. Hover groups follow
- * the panel's hover calls, and Click centres the camera on the target.
+ * button. Init stores whether the row can be selected and the error message to show while it cannot;
+ * UpdateState sets that state again after the panel adds or removes an export rule, and pulses the
+ * icon when it really changed. Hover groups follow the panel's hover calls, and Click centres the
+ * camera on the target.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,10 +36,23 @@
 	private bool isToggled;
 
 	/// <summary>
-	/// True shows the default background and select button; false shows the selected background and
-	/// remove button.
+	/// True shows the default background and select button; false shows the selected background,
+	/// the remove button and the error line if there is a message for it.
 	/// </summary>
 	private bool isSelectable;
+
+	/// <summary>
+	/// Kept from Init so the error line can return whenever the row is unselectable again.
+	/// </summary>
+	private string unselectableMessage;
+
+	private const float pulseSeconds = 0.25f;
+
+	private const float pulseScale = 1.2f;
+
+	private Coroutine pulseRoutine;
+
+	private Vector3 iconBaseScale;
 
 	public Building sourceBuilding
 	{
@@ -61,15 +76,8 @@
 		// The isSelected argument is stored as isSelectable; when it is false the error line shows
 		// isEnabledMessage.
 		isSelectable = isSelected;
-		if (isSelected)
-		{
-			subErrorGrp.SetActive(value: false);
-		}
-		else
-		{
-			subErrorLbl.text = isEnabledMessage;
-			subErrorGrp.SetActive(value: true);
-		}
+		// A row that starts selectable ignores the message, and an empty message shows no error line.
+		unselectableMessage = isSelected ? string.Empty : isEnabledMessage;
 		RefreshState();
 	}
 
@@ -79,6 +87,8 @@
 		sidePanelUI = null;
 		sourceBuilding = null;
 		targetBuilding = null;
+		unselectableMessage = null;
+		StopPulse();
 		// Resets hover so a reused pooled row starts in its default look.
 		ChangeHover(isHover: false);
 		base.Deactivate();
@@ -86,8 +96,14 @@
 
 	public void UpdateState(bool isSelectable)
 	{
+		// The panel can pass the state the row already has, which should not draw the eye.
+		bool hasChanged = this.isSelectable != isSelectable;
 		this.isSelectable = isSelectable;
 		RefreshState();
+		if (hasChanged)
+		{
+			StartPulse();
+		}
 	}
 
 	private void RefreshState()
@@ -96,6 +112,17 @@
 		selectedBackgroundGrp.gameObject.SetActive(!isSelectable);
 		selectBtn.gameObject.SetActive(isSelectable);
 		removeBtn.gameObject.SetActive(!isSelectable);
+		RefreshErrorLine();
+	}
+
+	private void RefreshErrorLine()
+	{
+		bool hasError = !isSelectable && !string.IsNullOrEmpty(unselectableMessage);
+		if (hasError)
+		{
+			subErrorLbl.text = unselectableMessage;
+		}
+		subErrorGrp.SetActive(hasError);
 	}
 
 	/// <summary>
@@ -116,6 +143,47 @@
 		}
 	}
 
+	private void StartPulse()
+	{
+		// Restores the icon first, so a quick second change does not start from a swollen size.
+		StopPulse();
+		// A coroutine cannot start on an inactive object.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		iconBaseScale = iconImg.transform.localScale;
+		pulseRoutine = StartCoroutine(PulseIcon());
+	}
+
+	private void StopPulse()
+	{
+		if (pulseRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(pulseRoutine);
+		pulseRoutine = null;
+		iconImg.transform.localScale = iconBaseScale;
+	}
+
+	/// <summary>
+	/// Swells the icon and lets it shrink back, in unscaled time so it also plays while paused.
+	/// </summary>
+	private IEnumerator PulseIcon()
+	{
+		float elapsed = 0f;
+		while (elapsed < pulseSeconds)
+		{
+			float swell = Mathf.Sin(elapsed / pulseSeconds * Mathf.PI);
+			iconImg.transform.localScale = iconBaseScale * Mathf.Lerp(1f, pulseScale, swell);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		iconImg.transform.localScale = iconBaseScale;
+		pulseRoutine = null;
+	}
+
 	public void Click()
 	{
 		CameraManager.instance.CentreOnFloorPosition(targetBuilding, 0.35f);
